The store check page shows a disconnected icon in its toolbar when there is no network, but it decides this only once, while the page is being built. An auditor who loses signal halfway through a store keeps seeing the connected icon. One who opens the page offline keeps seeing the disconnected icon after the signal returns. The icon should follow the real connection state, in both directions, for as long as the page is on screen, when the user comes back to it, and when another store is loaded into it. It should do no checking while the page is hidden.

Both constructors include the same test in their setup: if `Servicios.DNUtils.IsConnected()` is false, they write `IconDesconectado.png` into `ToolbarItems[1].Icon.File`. That is a snapshot taken at construction. There is no branch for the connected case, because a freshly built page already carries whatever icon its markup gives it. The test answers "was there a network when this page was created?", while a user reading the toolbar assumes it answers "is there a network now?".

The gap matters here because this page stays open for a while. `vm.ObjPage = this` is commented as being there so the navigation bar can be updated when moving between stores in the same result list, so a single page instance can serve several stores in turn. Someone walking around a shop can easily gain or lose signal in that time, and the icon keeps telling them what was true at the first store.

Two examples show it. Open the page with a network and then lose it: today the test is false at construction, nothing is written, and the connected icon stays for good. With the new code the next check gets false while `muestraConectado` is true, so the disconnected icon goes up. Open it without a network and recover: today `IconDesconectado.png` is written and nothing ever undoes it. With the new code the first check swaps the icon and keeps the old one, and the first check that returns true puts it back.

Going back to connected needs the original icon, and its file name is not in this code, only the disconnected one is. I don't want to guess a name or duplicate one from the markup. So `MT_ActIconoConexion` stores the current `Icon` in `iconoConectado` just before replacing it, and restores that same object later. The existing style of overwriting `Icon.File` would destroy the very value I need to return to.

There is a second reason to assign `Icon` rather than change the `File` inside it. At construction the toolbar has not been drawn, so altering the source in place is enough. Once the page is displayed, the toolbar probably reacts to a property change on the item itself and not to a change inside its image source. Assigning a new `FileImageSource` goes through the item's own property, which is the dependable route for an update made while the page is visible.

For the trigger I considered only re-checking when the page appears. That covers returning from the map or the gallery, but not the main case, where the user simply stays on the page and the signal drops. A connectivity event would be neater, but the only thing I have to hand is a question that returns a yes or no, and pulling in another library for one icon is too much. A `Device.StartTimer` that repeats the same question every five seconds is small, and its callback runs on the UI thread, where toolbar changes belong.

Five seconds is a compromise: short enough that the icon feels live, long enough not to be busy work. Both constructors already call `IsConnected()` synchronously, so I take it to be a cheap local query. That still has to be checked, because if it goes out to a server the interval should grow or the call should leave the UI thread. When the answer matches what is displayed, `MT_ActIconoConexion` returns before touching the toolbar, so an ordinary tick costs one query and no redraw.

The timer must not outlive the visible page. I start it from `OnAppearing` and end it from `OnDisappearing`, so a page covered by the map or dismissed stops asking. A plain on/off flag has a hole: if the user leaves and returns within five seconds, the old callback finds the flag on again and carries on beside the new one. A counter avoids that. Each start takes the next value of `turnoVigilancia`, hiding the page advances it too, and a callback whose `turno` no longer matches returns false and dies. If the first start takes 1, hiding moves the counter to 2 and returning moves it to 3, so the callback holding 1 ends at its next tick and only the one holding 3 goes on.

The constructors keep their check, now through the shared method, so the icon is right before the page is first displayed. In the constructor that takes an interview id, `ConsultarDatos()` runs before the check and may reach `MT_ActBarra` early. That is harmless: whichever call comes first captures the original icon, and later ones only act on a change. The signatures stay as they are, and the view models that open this page with an interview id, with or without the notification flag, need nothing new.

`MT_ActBarra` also refreshes the icon, but only in the branch that displays a store. That is the moment the user starts looking at new data, and waiting up to five seconds there would be odd. The "Consultando" branch stays alone, since it only announces a query in progress. The bar texts and the title do not change, and the method's summary has to mention the icon because the method now does slightly more than it says.

Nothing else on the page should behave differently. I am not blocking the map or the gallery when offline, and I am not reloading data when the signal returns. Either could be reasonable, but each alters what the user can do or what they are looking at, whereas this need is only about the indicator telling the truth.

A test should pin down the transitions with a controllable connection answer: built connected then dropped, the item displays `IconDesconectado.png`; built offline then recovered, it displays the icon it had at the start. It should also run offline, online, offline again, to prove the stored icon is never overwritten by the disconnected one. Finally, hiding and re-displaying the page inside one interval should leave a single check per tick, and hiding it should leave none after the pending tick.

@@ -19,6 +19,20 @@
         StoreCheckViewModel vm;
         public bool EsNotificacion = false;
 
+        /// <summary>
+        /// Cada cuánto se revisa la conexión mientras la página está en pantalla
+        /// </summary>
+        static readonly TimeSpan IntervaloConexion = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Icono original de la barra, se guarda para reponerlo al recuperar la conexión
+        /// </summary>
+        FileImageSource iconoConectado;
+        bool muestraConectado = true;
+        /// <summary>
+        /// Identifica la revisión vigente, las anteriores se detienen solas
+        /// </summary>
+        int turnoVigilancia = 0;
+
         public object ImageCollection { get; }
 
         public StoreCheckPage()
@@ -28,8 +42,7 @@
             vm.Navegacion = Navigation;
             App.PaginaActual = App.DbUtiles.MT_GetOrdenPantalla((int)UITabs.StoreCheck);
 
-            if (!Servicios.DNUtils.IsConnected())
-                ToolbarItems[1].Icon.File = "IconDesconectado.png";
+            MT_ActIconoConexion();
         }
         /// <summary>
         /// Constructor
@@ -46,8 +59,7 @@
             ConsultarDatos();
             MT_ActBarra("Consultando, por favor espere", "*", "");
 
-            if (!Servicios.DNUtils.IsConnected())
-                ToolbarItems[1].Icon.File = "IconDesconectado.png";
+            MT_ActIconoConexion();
 
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += Objmapa_Tapped;
@@ -55,6 +67,45 @@
         }
 
        
+        /// <summary>
+        /// Muestra en la barra el icono que corresponde al estado actual de la conexión
+        /// </summary>
+        void MT_ActIconoConexion()
+        {
+            bool conectado = Servicios.DNUtils.IsConnected();
+            if (conectado == muestraConectado)
+                return;
+
+            var itemConexion = ToolbarItems[1];
+            if (conectado)
+            {
+                itemConexion.Icon = iconoConectado;
+            }
+            else
+            {
+                iconoConectado = itemConexion.Icon;
+                itemConexion.Icon = new FileImageSource { File = "IconDesconectado.png" };
+            }
+            muestraConectado = conectado;
+        }
+
+        /// <summary>
+        /// Revisa la conexión periódicamente hasta que la página deje de verse
+        /// </summary>
+        void MT_VigilarConexion()
+        {
+            int turno = ++turnoVigilancia;
+            MT_ActIconoConexion();
+            Device.StartTimer(IntervaloConexion, () =>
+            {
+                if (turno != turnoVigilancia)
+                    return false;
+
+                MT_ActIconoConexion();
+                return true;
+            });
+        }
+
         /// <summary>
         /// Llena el viewModel
         /// </summary>
@@ -72,7 +123,7 @@
          => await Navigation.PushAsync(new MapsPage((BindingContext as StoreCheckViewModel).Interviewid));
 
        /// <summary>
-       /// Actualiza la barra de navegación
+       /// Actualiza la barra de navegación y, al mostrar un pdv, el icono de conexión
        /// </summary>
        /// <param name="TituloMostrar"></param>
        /// <param name="InterviewId"></param>
@@ -87,6 +138,7 @@
             {
                 ObjBarra.Mt_actBC(string.Format("PDV:{0}, InterviewId:{1}", TituloMostrar.Trim(),
                                                 InterviewId.Trim()));
+                MT_ActIconoConexion();
             }
             txtLabelTitulo.Text = titulo;
         }
@@ -100,6 +152,18 @@
         {
             await vm.ConsultarGalleria();
             await Navigation.PushAsync(new PhotoGalleryPage());
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            MT_VigilarConexion();
+        }
+
+        protected override void OnDisappearing()
+        {
+            turnoVigilancia++;//Detiene la revisión periódica de la conexión
+            base.OnDisappearing();
         }
 
         protected override bool OnBackButtonPressed()
